The fail safe enforcer is meant to refuse new video streams once the host process reaches its private memory limit, but the figure it checks is never updated after it is first read. A process that grows past the limit keeps accepting streams, and one first measured above it refuses them for good. The memory check and the parameters report should both follow the process's actual memory use, to within about a second. The memory refusal warning should also state the measured and allowed bytes instead of a fixed "1.1 GB". CPU and stream cap decisions must stay as they are.

The memory guard in ValidateRequest compares m_currentProcess.PrivateMemorySize64 with MaximumPrivateBytes, and the parameters report prints the same property. Both read it straight from a Process object that the constructor obtains once and keeps. That looks like a live measurement, but it is not one.

The .NET Process class takes a snapshot of its figures the first time one of them is asked for, and it answers from that snapshot until Refresh is called. Neither place that reads the property refreshes first, and the timer tick, which samples CPU, does not touch memory at all. So the number in use is whatever the process weighed when somebody first asked.

Take a host whose first request reaches the memory check at 300,000,000 private bytes. The comparison with 1,048,576,000 is false and the method returns null, which is right. If the process later grows to 1,200,000,000 bytes, the present code still compares 300,000,000 and still returns null. The limit exists for exactly that moment, and it does nothing.

The opposite case is just as bad. If the first read happens at 1,100,000,000 bytes and the process then settles at 400,000,000, every later request that gets past the earlier checks is refused as TooBusy, because the old figure still stands. Only a new enforcer with a fresh Process object would recover. The report repeats the same stale number as the current private bytes, so an operator looking into either situation is misled as well.

The smallest cure would be to call Refresh just before each read. I don't want that on the request path. Refreshing makes the class collect process information again, which is not free, and requests probably arrive on several threads at once. A Process object is not safe for one thread to refresh while another reads it, so that route would need locking around the shared object in every reader.

The tick is the natural home. It already runs under m_syncRoot, it already takes the CPU sample, and it re-arms itself 1000 ms after it finishes. If it also refreshes the process and stores the result in m_privateBytes, the memory figure gets the same cadence and the same lock as the CPU figure, and after construction only the tick touches the Process object for this purpose. The cost is a fixed amount of work per tick, however many requests come in.

The price is staleness: a request may see a figure roughly a second old, slightly more when a tick runs long. Several requests admitted inside one interval will all be judged against the same reading. I accept that, because CPU samples are already taken at that pace, and memory held by newly started streams probably builds up over a while rather than at the instant of admission. I do not average memory the way CPU is averaged, since private bytes are a level and not a spiky rate, and a ten-sample mean would only delay the refusal.

There is a gap before the first tick. The timer fires at once, but on a pool thread, so a request could in principle get in ahead of it and see zero bytes. I close this by taking one reading in the constructor, right after the Process object is obtained and before the timer exists. No lock is needed there, and no Refresh either, because that is the first time the object is asked for anything.

Three methods currently copy the CPU ring buffer by hand: GetAverageCpuUsage, GetFailSafeEnforcerParameters and ValidateRequest. Two of them now need the memory reading under the same lock, and adding it to each copy would spread the locking rule further. I prefer one private method, ReadCurrentLoad, which copies the samples and the memory reading together, averages outside the lock and hands both back. Since the tick writes both values while holding m_syncRoot, a reader always gets a pair that belongs together.

An out parameter is enough for that. A small result type would read a little better at the call sites, but it adds a declaration for two numbers that are handed over as a pair only inside this class. GetAverageCpuUsage keeps its signature and simply ignores the memory value. The stream cache creates an enforcer of its own when none is handed to it and scales its streaming level by MaximumCpuUsage, so both the average and that limit have to go on meaning what they mean now.

The CPU decision does not move. Samples of 72, 68 and 75 average 71.67, which exceeds a limit of 70 and is refused before and after. With no samples at all, the present code skips the comparison because cpuList is null; afterwards the average is 0, and 0 is not above 70, so the request passes in the same way. The stream cap check keeps its place ahead of both, and its block still runs under m_syncRoot. The boundary on memory also stays inclusive: 1,048,576,000 bytes is refused and 1,048,575,999 is not.

With the new lines the first example comes out right. The tick after the growth stores 1,200,000,000, the comparison is true, one refusal is counted and the caller gets the TooBusy exception. In the second example the tick stores 400,000,000 and requests are accepted again within about a second. The warning text changes too: "Process private over 1.1 GB" is a hard-coded claim that does not match a limit of 1,048,576,000 bytes and would be wrong for any other limit. It now carries the measured and allowed bytes, as the CPU warning already does with its own figures. The report keeps its wording and number format.

One side effect needs a look. The report and the acceptance path no longer dereference m_currentProcess, so if teardown clears that field, a late call that fails today would probably return an answer from the last reading instead. I think that is harmless, since no stream should be requested from a host that is shutting down, but it still has to be checked against how the owner disposes the enforcer.

A test should pin down that the figure moves. MaximumPrivateBytes is an internal static, so a test can set it somewhat above the current reading, see ValidateRequest return null, allocate and touch a block large enough to cross the limit, wait for longer than one tick and expect a TooBusy result. It should keep the block alive until the assertion and restore the static afterwards. A second case can set the limit to 1 and call immediately after construction, which proves the constructor's reading is used; CPU must be low in both cases so that the refusal really comes from memory.

@@ -2,9 +2,10 @@
  * Decides whether the video host process may accept a new video stream, refusing when a stream
  * cap, the recent average CPU usage or the process's private memory reaches its limit. A one-shot
  * timer fires at once and then 1000 ms after each tick ends. Each tick publishes the frames lost
- * since the previous tick and appends a CPU sample to a ten-entry ring buffer. ValidateRequest and
- * the two reporting methods copy that buffer under m_syncRoot and average the copy. Dispose takes
- * the same lock, so teardown never interleaves with a tick.
+ * since the previous tick, appends a CPU sample to a ten-entry ring buffer and reads the process's
+ * private memory afresh. ValidateRequest and the two reporting methods work from a copy of those
+ * readings taken under m_syncRoot. Dispose takes the same lock, so teardown never interleaves with
+ * a tick.
  */
 using System;
 using System.Diagnostics;
@@ -58,9 +59,15 @@
         internal static int MaximumNumberOfConcurrentVideoStreams = -1;
 
         /// <summary>
-        /// In bytes: 1000 × 1048576, compared with &gt;= against PrivateMemorySize64.
+        /// In bytes: 1000 × 1048576, compared with &gt;= against m_privateBytes.
         /// </summary>
         internal static int MaximumPrivateBytes = 1048576000;
+
+        /// <summary>
+        /// Private memory of the process in bytes, as read by the constructor and then by each
+        /// tick; guarded by m_syncRoot.
+        /// </summary>
+        private long m_privateBytes;
 
         /// <summary>
         /// Count since the last tick, guarded by its own lock, so ReportFrameLost never waits for a
@@ -99,6 +106,9 @@
         {
             m_logger = GlobalLogManager.CreateInstanceLogger(this);
             m_currentProcess = Process.GetCurrentProcess();
+            // Read here as well, so a request that arrives before the first tick is checked against
+            // a real figure.
+            m_privateBytes = m_currentProcess.PrivateMemorySize64;
             m_framesLostCounter = MobileVideoHost32.VideoFramesLostPerSecond.Open<NumberOfPerformanceCounter>();
             m_videoRefusedCounter = MobileVideoHost32.VideoStreamsRefused.Open<NumberOfPerformanceCounter>();
             // Starts at zero to match m_numberOfVideoStreamsRefused.
@@ -197,6 +207,10 @@
                 m_framesLostCounter.RawValue = frameLost;
                 //Ensure that the cpu value is normalized based on the number of logical processor.
                 m_cpuUsageForVideoProcess.Write(m_cpuCounter.NextValue() / Environment.ProcessorCount);
+                // Process answers from the snapshot of its first read until it is refreshed. Only
+                // the tick refreshes it, because a refresh is not safe alongside other readers.
+                m_currentProcess.Refresh();
+                m_privateBytes = m_currentProcess.PrivateMemorySize64;
                 // Re-armed only after the work is done, so the next tick starts 1000 ms after this
                 // one ends.
                 m_timer.Change(1000, -1);
@@ -222,14 +236,25 @@
         }
 
         /// <summary>
-        /// Copies the samples under the lock and averages the copy outside it; returns 0 before the
-        /// first tick has stored a sample.
+        /// Returns 0 before the first tick has stored a sample.
         /// </summary>
         public double GetAverageCpuUsage()
         {
+            long privateBytes;
+            return ReadCurrentLoad(out privateBytes);
+        }
+
+        /// <summary>
+        /// Copies the CPU samples and the private memory reading under one lock, so they belong
+        /// together, and averages the samples outside it. Returns the CPU average, which is 0
+        /// before the first tick has stored a sample.
+        /// </summary>
+        private double ReadCurrentLoad(out long privateBytes)
+        {
             double[] cpuList = null;
             lock (m_syncRoot)
             {
+                privateBytes = m_privateBytes;
                 if (m_cpuUsageForVideoProcess.Count > 0)
                 {
                     cpuList = new double[m_cpuUsageForVideoProcess.Count];
@@ -252,31 +277,18 @@
         {
             var builder = new System.Text.StringBuilder();
             
-            lock (m_syncRoot)
-            {
-                double[] cpuList = null;
-                if (m_cpuUsageForVideoProcess.Count > 0)
-                {
-                    cpuList = new double[m_cpuUsageForVideoProcess.Count];
-                    m_cpuUsageForVideoProcess.PeekLastEntries(cpuList);
-                }
-
-                double averageCpuUsage = 0;
-                if (cpuList != null)
-                {
-                    averageCpuUsage = cpuList.Average();
-                }
-                builder.AppendLine(string.Format(CultureInfo.InvariantCulture,
-                    "Maximum cpu usage: {0}, Current average usage: {1}",
-                    MaximumCpuUsage, averageCpuUsage));
-
-            }
-
-            // Read outside the lock. With the invariant culture, "#,#" groups digits, so
-            // 1048576000 prints as 1,048,576,000.
+            long privateBytes;
+            double averageCpuUsage = ReadCurrentLoad(out privateBytes);
+
+            builder.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                "Maximum cpu usage: {0}, Current average usage: {1}",
+                MaximumCpuUsage, averageCpuUsage));
+
+            // With the invariant culture, "#,#" groups digits, so 1048576000 prints as
+            // 1,048,576,000.
             builder.AppendLine(string.Format(CultureInfo.InvariantCulture,
                 "Maximum private bytes: {0:#,#}, Current private bytes: {1:#,#}",
-                MaximumPrivateBytes, m_currentProcess.PrivateMemorySize64));
+                MaximumPrivateBytes, privateBytes));
 
             return builder.ToString();
         }
@@ -305,7 +317,6 @@
         /// </summary>
         public VideoException ValidateRequest(int numberOfVideoStreams, int currentNumberOfConverters, int numberOfNativeConverters)
         {
-            double[] cpuList = null;
             lock (m_syncRoot)
             {
                 // Example: with a cap of 4, a call with 4 streams is refused and a call with 3
@@ -323,34 +334,32 @@
                     ReportVideoStreamRefused();
                     return new VideoException(VideoExceptionCode.TooBusy, new LanguageResourceInfo(345));
                 }
-
-                if (m_cpuUsageForVideoProcess.Count > 0)
-                {
-                    cpuList = new double[m_cpuUsageForVideoProcess.Count];
-                    m_cpuUsageForVideoProcess.PeekLastEntries(cpuList);
-                }
-            }
-
-            if (cpuList != null)
-            {
-                var cpu = cpuList.Average();
-                // The comparison is strict: samples 72, 68 and 75 average 71.67 and are refused at
-                // a limit of 70, while an average of exactly 70 passes.
-                if (cpu > MaximumCpuUsage)
-                {
-                    m_logger.TraceWarning(
-                        "We are averaging above the maximum allowed cpu usage: " +
-                        "Average = {0} Maximum = {1}, new start video request is refused!",
-                        cpu,
-                        MaximumCpuUsage);
-                    ReportVideoStreamRefused();
-                    return new VideoException(VideoExceptionCode.TooBusy, new LanguageResourceInfo(345));
-                }
-            }
-
-            if (m_currentProcess.PrivateMemorySize64 >= MaximumPrivateBytes)
-            {
-                m_logger.TraceWarning("Process private over 1.1 GB, new start video request is refused!");
+            }
+
+            long privateBytes;
+            double cpu = ReadCurrentLoad(out privateBytes);
+
+            // The comparison is strict: samples 72, 68 and 75 average 71.67 and are refused at a
+            // limit of 70, while an average of exactly 70 passes. Without samples the average is 0,
+            // which passes as well.
+            if (cpu > MaximumCpuUsage)
+            {
+                m_logger.TraceWarning(
+                    "We are averaging above the maximum allowed cpu usage: " +
+                    "Average = {0} Maximum = {1}, new start video request is refused!",
+                    cpu,
+                    MaximumCpuUsage);
+                ReportVideoStreamRefused();
+                return new VideoException(VideoExceptionCode.TooBusy, new LanguageResourceInfo(345));
+            }
+
+            if (privateBytes >= MaximumPrivateBytes)
+            {
+                m_logger.TraceWarning(
+                    "We have reached the maximum allowed private memory: " +
+                    "Private bytes = {0}, Maximum allowed = {1}, new start video request is refused!",
+                    privateBytes,
+                    MaximumPrivateBytes);
                 ReportVideoStreamRefused();
                 return new VideoException(VideoExceptionCode.TooBusy, new LanguageResourceInfo(345));
             }
